Converted tickets lose details that the service request item carries. When an item from the incident backend has no number reference, its ticket ends up with no case number, although the item's own id is at hand. When an item's source is neither of the two we recognise, the ticket gets no status, case id, case number, subcategory name or tags at all. Such tickets should show whatever the item holds, with the id as the case number of last resort and an empty tag collection when there are no tags. Tickets from recognised sources should otherwise convert as now.

The conversion decides what a ticket shows by comparing ServiceRequestSource with two fixed strings. Each match has its own block that sets the status, the ticket source and the case fields. The comment above the first comparison says plainly what happens to everything else: any other source leaves status, ticket source, case fields, subcategory name and tags unset. That is a silent loss, because the item may well have a State, a status reason, references and a TagsList that simply never get read.

The second block has a smaller loss of the same sort. It first assigns dto.Id to CaseNumber, and two statements later assigns the result of the number lookup to the same property. The lookup ends in a null-conditional access, so a missing reference gives null, and that null replaces the id. The existing comment describes exactly this. The first assignment reads as an intended fallback, but it runs at the wrong moment and has no effect on the result.

An example makes the second case concrete. Take an item for that branch with Id "81234" and a null ExternalReferenceIds. Under the present lines CaseNumber is briefly "81234" and then becomes null. With the fallback placed after the lookup, the null is seen, the id is taken, and CaseNumber is "81234". If the reference exists with Identifier "5501", both the present and the new lines give "5501", so tickets that are complete today do not move.

For the fallback I want blank to count as missing, since an empty Identifier is no more use on screen than an absent one. So I take the first value that has visible text, from the looked-up number and then the id. If neither has any, the result is null. The early assignment then has no purpose and goes, along with the comment that explains its failure.

For sources that are not recognised I add a closing else that hands the item to a method of its own, ApplyUnrecognisedSource. The obvious alternative is to loosen the comparison, for instance by ignoring case. That would help a source spelt "crm", but it would do nothing for a backend nobody has named yet, and it would also change which ticket source such items get. A general reading covers both situations and leaves the two exact comparisons as they are. A null ServiceRequestSource fails both comparisons too, so it takes the same path.

The status needs an order, because the two known backends use different fields: one reads StatusReason's Description and then StatusReasonId, the other reads State. An item of unknown origin might fill any of them. I prefer the description, then State, then the reason id. The id goes last because it is the least readable of the three, and a ticket that says "Open" is better than one that says "5000" when both are on offer. Whichever wins still goes through GetStatusFromString, so known texts get their named instances and others are wrapped as they are.

Case references are harder, because the keys contain the name of the backend in front. I cannot know that name for a source I do not recognise, but the rest of the key has a regular shape. So I search by ending: "/Case/CaseId", "/Case/CaseNumber", "/Incident/Number" and "/Incident/SubCategory/Name". I considered the last segment alone, but "/Number" or "/Name" would also match a reference to an account or a person. Keeping the segment before it makes a wrong match much less likely. The comparison is ordinal, as these are keys and not text for people.

The recognised branches keep their full keys. It is tempting to send them through the same search, but an ending is a looser test than an exact key. If an item carried two incident numbers with different prefixes, the looser search could pick the other one and change a ticket that is right today. The exact lookup for a known backend and the open one for an unknown backend answer different questions, so I accept having both.

Take an item with source "Portal", Id "77", State "Open", no status reason, one reference with SystemName "Portal/Incident/Number" and Identifier "1042", and a null TagsList. Today neither comparison matches, and the method sets none of the status, case number and tags. Under the new lines the status is built from "Open", CaseNumber is "1042", CaseId is null because nothing ends in "/Case/CaseId", and Tags is an empty collection. Without the reference, CaseNumber would be "77".

The subcategory name takes the reference if there is one and otherwise the text of the ticket's category. That category has to be set before the new method runs; it is probably among the shared fields that the header comment says are filled first, and I should confirm that. The text may be a raw code when the item has no description for it, but a code is still something to search by. I do not give the incident branch this second step, because the wish there concerns the case number only, and a null name may mean something to whoever reads it.

Tags are now needed in two places, so the conversion moves into a small helper that both use. It keeps the same expression: a null TagsList becomes an empty collection, and each entry goes through TicketTag.FromDto. The incident branch therefore gets what it gets now. For unrecognised sources an item without tags gives an empty collection, which is a visible change for anyone who tests Tags for null, though probably an easier value for a bound list to handle.

I deliberately leave TicketSource alone for unrecognised items. The only values these lines use are the two for the known backends, and claiming either would be false. If the enum's zero value happens to be one of them, such a ticket already reads as that source, and that remains so. A dedicated member for unknown sources would be cleaner, but it belongs to the enum, and other code may switch over it, so that has to be checked separately.

Two comments need care. The one above the comparisons becomes false and has to say where other sources go. The header says that both string helpers return null for null input, which turns vague once there are further private helpers dealing in strings, so I name GetCategoryFromString and GetStatusFromString there. No public signature changes, and the additions are all private, so existing calls should compile as before.

Tests should pin the incident branch with the number present, absent and blank, and an item of each recognised source to show that its ticket source and status hold. For an unrecognised source I want one item with every field filled, to fix the order of preference, and one with only an Id, to show a null status, the id as case number and empty tags. A reference ending in "/Account/Number" should be ignored, and a null ServiceRequestSource should behave like any other unknown one.

@@ -1,9 +1,11 @@
 /*
  * Converts a ServiceRequestItemDto into a Ticket and maps raw category and status strings to their
  * typed wrappers. FromDto fills the shared fields first, then branches on ServiceRequestSource to
- * read status, case identifiers, subcategory name and tags the way each backend supplies them, and
- * sets each date only when DateTime.TryParse accepts it. Both string helpers return null for null
- * input and otherwise always return an instance, so unknown codes pass through as plain values.
+ * read status, case identifiers, subcategory name and tags the way each backend supplies them. An
+ * item from any other source is read from whichever of those fields it carries. Each date is set
+ * only when DateTime.TryParse accepts it. GetCategoryFromString and GetStatusFromString return null
+ * for null input and otherwise always return an instance, so unknown codes pass through as plain
+ * values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,13 @@
 {
     public static class TicketExtensions
     {
+        // Endings of the SystemName keys that an item from an unrecognised source is searched for.
+        // The part in front of the ending names the backend, so it is left open.
+        private const string CaseIdEnding = "/Case/CaseId";
+        private const string CaseNumberEnding = "/Case/CaseNumber";
+        private const string IncidentNumberEnding = "/Incident/Number";
+        private const string SubCategoryNameEnding = "/Incident/SubCategory/Name";
+
         public static Ticket FromDto(this ServiceRequestItemDto dto)
         {
             if (dto == null)
@@ -36,8 +45,8 @@
             ticket.AccountId = dto.AccountId;
             ticket.AccountName = dto.AccountName;
 
-            // Exact, case-sensitive match; any other source leaves status, ticket source, case
-            // fields, subcategory name and tags unset by this method.
+            // Exact, case-sensitive match; any other source, a missing one included, is read by
+            // ApplyUnrecognisedSource, which leaves the ticket source unset.
             if (dto.ServiceRequestSource == "CRM")
             {
                 ticket.Status = GetStatusFromString(dto.StatusReason?.Description ?? dto.StatusReasonId);
@@ -55,14 +64,16 @@
                 ticket.Status = GetStatusFromString(dto.State);
                 ticket.TicketSource = TicketSource.Samanage;
 
-                // The Number lookup two lines below overwrites this, so CaseNumber ends up null
-                // whenever that reference is missing, even though Id is set.
-                ticket.CaseNumber = dto.Id;
+                // Both references are found by their exact SystemName; no match yields null.
                 ticket.SubCategoryName = dto.ExternalReferenceIds?.FirstOrDefault(item => item.SystemName == "Samanage/Incident/SubCategory/Name")?.Identifier;
                 ticket.CaseNumber = dto.ExternalReferenceIds?.FirstOrDefault(item => item.SystemName == "Samanage/Incident/Number")?.Identifier;
-                // A null TagsList becomes an empty collection; null entries in the list become
-                // null tags.
-                ticket.Tags = new ObservableCollection<TicketTag>((dto.TagsList ?? Enumerable.Empty<TicketTagDto>()).Select(x => TicketTag.FromDto(x)).ToList());
+                // Without a usable Number reference the item's own Id serves as the case number.
+                ticket.CaseNumber = FirstFilled(ticket.CaseNumber, dto.Id);
+                ticket.Tags = ToTags(dto);
+            }
+            else
+            {
+                ApplyUnrecognisedSource(ticket, dto);
             }
 
             ticket.RequesterEmail = dto.RequesterEmail;
@@ -76,6 +87,36 @@
                 ticket.ClosedDate = closedDate;
 
             return ticket;
+        }
+
+        // Fills the source-dependent fields of an item whose backend is not known here, taking each
+        // one from the first place that holds any text. Expects ticket.Category to be set already.
+        private static void ApplyUnrecognisedSource(Ticket ticket, ServiceRequestItemDto dto)
+        {
+            // Readable texts come before the raw reason id.
+            ticket.Status = GetStatusFromString(FirstFilled(
+                dto.StatusReason?.Description,
+                dto.State,
+                dto.StatusReasonId));
+
+            ticket.CaseId = FindReferenceByEnding(dto, CaseIdEnding);
+            ticket.CaseNumber = FirstFilled(
+                FindReferenceByEnding(dto, CaseNumberEnding),
+                FindReferenceByEnding(dto, IncidentNumberEnding),
+                dto.Id);
+
+            ticket.SubCategoryName = FirstFilled(
+                FindReferenceByEnding(dto, SubCategoryNameEnding),
+                ticket.Category?.ToString());
+
+            ticket.Tags = ToTags(dto);
+        }
+
+        // A null TagsList becomes an empty collection; null entries in the list become null tags.
+        private static ObservableCollection<TicketTag> ToTags(ServiceRequestItemDto dto)
+        {
+            var tags = dto.TagsList ?? Enumerable.Empty<TicketTagDto>();
+            return new ObservableCollection<TicketTag>(tags.Select(x => TicketTag.FromDto(x)).ToList());
         }
 
         public static TicketCategory GetCategoryFromString(string value)
@@ -135,5 +176,20 @@
                     return new TicketStatus(value);
             }
         }
+
+        // Returns the first identifier with any text whose SystemName ends in keyEnding, or null.
+        private static string FindReferenceByEnding(ServiceRequestItemDto dto, string keyEnding)
+        {
+            return dto.ExternalReferenceIds?
+                .Where(item => item?.SystemName != null && item.SystemName.EndsWith(keyEnding, StringComparison.Ordinal))
+                .Select(item => item.Identifier)
+                .FirstOrDefault(identifier => !string.IsNullOrWhiteSpace(identifier));
+        }
+
+        // Returns the first value that is neither null nor blank, or null when there is none.
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
